Every time field on the calendar model (start, end, reminder, repeat-until) is an untyped value. Depending on the plugin it can hold a DateTime, a DateTimeOffset, a Unix timestamp in seconds or in milliseconds, or a text date. Any code that wants to sort events, compare times or work out how long an event lasts has to guess the format on its own. The model should offer one consistent, UTC-based reading of these times, plus the event's duration, and return nothing when a value cannot be understood rather than throwing. The doc comments on these fields are also broken and should say what the fields accept.

The calendar model is a bag of `dynamic` properties. That is convenient for the extractors that fill it: each one writes whatever its source hands it. It leaves the readers with all the work. `StartDate`, `EndDate`, `RepeatUntil` and `Remind` are the fields anyone downstream actually computes with. Sorting a timeline, filtering by a date range and showing a duration all need a real `DateTime`. Today the class gives no help. A reader has to test the runtime type, decide whether a number means seconds or milliseconds, and parse strings under some culture. Two readers who do this separately will disagree sooner or later.

The doc comments on those same fields are malformed as well. Each has `/// <summary>` and `/// </summary>` around a line that begins with only `//`, such as `//开始时间`. That line is an ordinary comment, not part of the XML doc, so the summary shows up empty in tooling. Since I am defining what these fields may contain, I will turn those lines into proper `///` lines and state there which forms are accepted and how to read them. I will only do this for the time fields, because those are the ones whose meaning changes.

I will keep the properties `dynamic`. Code elsewhere assigns to them freely, and the model is constructed with object initialisers such as `new Calendar { Title = "会议", EventPosition = spot }`. Changing a property's type would break every writer that stores a long or a string. So the typed view goes next to the raw data: four small methods, one per time field, each returning `DateTime?` in UTC, and a fifth that returns the duration as `TimeSpan?`. Methods fit better than properties here. A get-only property named like the data field would be confusing, and a computed property would also be picked up by any serializer that walks the public properties. A method is invisible to those.

All four methods route through one private static converter that takes `object`. At each call site I cast the dynamic field to `object` first. Otherwise the call would be bound at run time and its result would come back as `dynamic`. With the cast, overload resolution happens at compile time and the return type really is `DateTime?`. The converter handles the cases in a fixed order. Null gives null. A `DateTime` is converted to UTC. A `DateTimeOffset` gives its `UtcDateTime`. A string is trimmed, read first as a whole number, then as a date under the invariant culture. Any other `IConvertible` whose `TypeCode` lies between `SByte` and `Decimal` is treated as a numeric timestamp. Everything else, including booleans and chars, yields null.

Unspecified time zones need a decision. `DateTime.ToUniversalTime` on a value of kind `Unspecified` assumes local time, which would shift the same stored value by the machine's offset depending on where the analysis runs. That is worse than any fixed choice. I therefore treat unspecified values as UTC. For `DateTime` that means `SpecifyKind`. For strings it means `AssumeUniversal | AdjustToUniversal`, which also converts a string that carries an explicit offset into UTC. Values that already have kind `Local` or `Utc` go through `ToUniversalTime`, which respects their kind.

Numbers are the other ambiguity: the same field may hold seconds from one source and milliseconds from another. I use a magnitude threshold of 100000000000. Read as seconds, that is past the year 5000. Read as milliseconds, it falls in 1973. So anything at or beyond it in either direction is taken as milliseconds and anything smaller as seconds. I compare against both signs rather than calling `Math.Abs`, because `Math.Abs(long.MinValue)` throws. Building the result from a UTC epoch with `AddSeconds` or `AddMilliseconds` can throw `ArgumentOutOfRangeException` for absurd values. I catch that and return null. `Convert.ToInt64` can throw `OverflowException` for NaN, infinities, very large doubles and decimals, or `UInt64` values above `long.MaxValue`. I catch that too. A garbage timestamp in one record should never abort processing of the whole calendar.

Here is an example. `StartDate` holds the long 1700000000 and `EndDate` holds the string "1700003600000". Today neither can be compared without custom code, and a naive reader treating both as seconds would put the end date tens of thousands of years in the future. With the converter, the start is below the threshold and reads as seconds, giving 2023-11-14 22:13:20 UTC. The end is above it and reads as milliseconds, giving 2023-11-14 23:13:20 UTC. The duration method returns one hour.

A second example: `StartDate` is the string "2024-03-01 09:00" and `EndDate` is null. The start parses and is assumed to be UTC, giving 2024-03-01 09:00 UTC. The end yields null, so the duration is null.

For the duration I return null when either end is unknown, and also when the end lies before the start. A negative span almost certainly means bad or swapped data, and reporting it as a real duration would mislead any report built on it. A zero span is kept, because point-in-time events exist. Empty or whitespace strings trim to an empty string. That fails both numeric and date parsing and yields null, which matches how a missing value is treated.

Nothing already stored changes. Every existing property keeps its name and its `dynamic` type, the object initialiser and the `EventPosition` round-trip behave exactly as before, and the new members are methods, so they add nothing to serialized output. The only other changes are the `System` and `System.Globalization` imports, needed for `DateTime`, `TimeSpan`, `Convert`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and the corrected doc comments on `Remind`, `EndDate`, `StartDate` and `RepeatUntil`.

Tests should pin down each accepted form: a `DateTime` of each `Kind`, a `DateTimeOffset` with a non-zero offset, a long and an int just below the threshold, a long at the threshold, numeric strings in both units, an ISO string with and without an offset, and whitespace around a numeric string. They should also cover the null results: null, empty string, an unparseable string, a bool, `double.NaN`, `ulong.MaxValue` and `long.MinValue`. For the duration, tests should check the mixed-unit example, a reversed pair returning null and an equal pair returning zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Plugins.Models.Base;
 
 namespace Plugins.Models.Generic
@@ -43,7 +45,7 @@
         public dynamic Latitude { get; set; }
 
         /// <summary>
-        //提醒时间
+        /// 提醒时间，可为 DateTime、Unix 时间戳或时间字符串，可通过 GetRemindTime 取得 UTC 时间
         /// </summary>
         public dynamic Remind { get; set; }
 
@@ -68,17 +70,17 @@
         public dynamic ID { get; set; }
 
         /// <summary>
-        //结束时间
+        /// 结束时间，可为 DateTime、Unix 时间戳或时间字符串，可通过 GetEndTime 取得 UTC 时间
         /// </summary>
         public dynamic EndDate { get; set; }
 
         /// <summary>
-        //开始时间
+        /// 开始时间，可为 DateTime、Unix 时间戳或时间字符串，可通过 GetStartTime 取得 UTC 时间
         /// </summary>
         public dynamic StartDate { get; set; }
 
         /// <summary>
-        //重复截止时间
+        /// 重复截止时间，可为 DateTime、Unix 时间戳或时间字符串，可通过 GetRepeatUntilTime 取得 UTC 时间
         /// </summary>
         public dynamic RepeatUntil { get; set; }
 
@@ -126,5 +128,127 @@
         /// 是否是无效数据
         /// </summary>
         public dynamic IsValid { get; set; }
+
+        /// <summary>
+        /// 获取开始时间（UTC），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ToUtcDateTime((object)StartDate);
+        }
+
+        /// <summary>
+        /// 获取结束时间（UTC），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ToUtcDateTime((object)EndDate);
+        }
+
+        /// <summary>
+        /// 获取提醒时间（UTC），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRemindTime()
+        {
+            return ToUtcDateTime((object)Remind);
+        }
+
+        /// <summary>
+        /// 获取重复截止时间（UTC），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRepeatUntilTime()
+        {
+            return ToUtcDateTime((object)RepeatUntil);
+        }
+
+        /// <summary>
+        /// 获取事件持续时长，开始或结束时间无法识别、或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// 将插件写入的时间值统一转换为 UTC 时间，无法识别时返回 null
+        /// 支持 DateTime、DateTimeOffset、Unix 秒或毫秒时间戳（数值或数字字符串）以及可解析的时间字符串
+        /// 未标明时区的时间按 UTC 处理
+        /// </summary>
+        private static DateTime? ToUtcDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                return dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return FromUnixTimestamp(number);
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                TypeCode code = convertible.GetTypeCode();
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    try
+                    {
+                        return FromUnixTimestamp(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将 Unix 时间戳转换为 UTC 时间，绝对值不小于 100000000000 的视为毫秒，否则视为秒
+        /// </summary>
+        private static DateTime? FromUnixTimestamp(long timestamp)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                return timestamp >= 100000000000L || timestamp <= -100000000000L
+                    ? epoch.AddMilliseconds(timestamp)
+                    : epoch.AddSeconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
